The animals overview fragment keeps its root view across OnCreateView calls, and MyViewCreated fires on every one of them, so onAttach can run more than once on the same widgets. Each run adds another set of anonymous handlers that can never be removed. After a second attach, every button press reaches the presenter twice, and a completed farm number starts two farm searches. A presenter from an earlier attach also keeps receiving events. Attaching again should leave exactly one subscription per widget event, all of them directed at the most recently attached presenter.

The view is inflated only while the `view` field is null. On later OnCreateView calls the same root is reused, and the FindViewById lookups hand back the same widget objects. At the end of each call MyViewCreated is raised. Its summary tells subscribers to call onAttach from there, and the file's opening comment says the same. So in the intended flow, onAttach runs each time the view is created, and it always works on the same ImageButton and EditText instances.

onAttach subscribes anonymous delegates to Click on three image buttons, to AfterTextChanged on the region and number fields, and to OnRowClick and OnHeaderClick on the table. Anonymous delegates can't be taken off again, and nothing in onAttach tries to. The second call therefore leaves two handlers on every event, the third leaves three, and so on. Every handler also closes over the `presenter` parameter it received. The `_animalsOverviewPresenterCallbacks` field is assigned, but its summary already says the handlers never read it. Once a second presenter is attached, the first one still receives every event.

Here is a concrete case. Say onAttach has run twice, the region holds "AB", and the user types the sixth digit of "123456". The number handler sees a length of 6 and a region length of 2. Today both copies fire, so SearchFarmByNumberAndRegion is called twice. A tap on the farm button calls OnSearchFarm twice. If the presenter writes FarmRegion = "AB" while the number already has six characters, the region handler runs twice. That means OnRegionOfFarmChanged twice, SetSelection and RequestFocus twice, and two searches. If the two attaches passed different presenters, each presenter gets one of those calls, including the presenter the caller has already replaced.

The fix is to make onAttach idempotent. Each call should leave exactly one handler on each widget event, and that handler should go to the presenter passed last. I'm turning the anonymous delegates into private methods: ImageButtonRecommendedCopulation_Click, ImageButtonSelectFarm_Click, ImageButtonSelectAnimal_Click, EditTextFarmRegion_AfterTextChanged and EditTextFarmNumber_AfterTextChanged. Each of them reads `_animalsOverviewPresenterCallbacks`. Because they are method groups on the fragment instance, `-=` with the same method removes them reliably. A new private UnsubscribeWidgetEvents drops all five, and onAttach calls it first. Removing a handler that was never added does nothing, so the first attach behaves exactly as it does today.

I did consider unsubscribing in an OnDestroyView override, which the fragment lifecycle seems to suggest. I'm not doing it. The widgets outlive the view destruction, because the root view is reused. I also can't be sure every caller attaches again on each MyViewCreated. A caller that attaches only once would lose all input handling after the first view recreation. Making onAttach replace the previous subscriptions fixes the duplication for callers that re-attach, and changes nothing for those that don't.

Routing the handlers through the field instead of a captured parameter is what lets a later attach redirect events to the new presenter. It also makes the field's summary true in a different sense, so I'm rewriting that comment. onAttach sets the field before it subscribes anything, so no handler can run while the field is still unset from this class's point of view. I'm not adding a null check. Passing null today would already throw on the first event, and that stays the same.

The table events are harder. The OnRowClick handler takes an int, but I don't know the parameter types of OnHeaderClick. I can't write a named method for it with confidence, and I shouldn't guess a delegate type to store a lambda in a field. Both handlers are empty anyway. Instead I'm adding a `tableViewWithEmptyHandlers` field that remembers which WidgetTableView already has the empty handlers. onAttach subscribes them only when tableView differs from that field, and then records it. With the reused root view, this means exactly once. If the view were ever inflated fresh, the new table would get its own pair.

The handler bodies keep the existing logic exactly. The region handler still calls OnRegionOfFarmChanged on every text change. At length 2 it still moves the caret to the end of the number field and requests focus there, and it searches only when the number has exactly 6 characters. The number handler keeps its check for a length of 6 and a region length of 2, including the non-short-circuit `&`. A number of 5 or 7 characters still triggers nothing. I'm moving the auto-advance comment and the "whichever field is completed last" comment along with their code.

AfterTextChanged is an EventHandler over Android.Text.AfterTextChangedEventArgs. A named handler needs that type in its signature, so I'm adding `using Android.Text;` to the imports. Nothing else in the file uses an identifier that Android.Text would make ambiguous: View, TextView, String and the widget types all come from elsewhere. The Click handlers use the standard (object sender, EventArgs e) signature, and System is already imported.

The public surface stays the same. onAttach keeps its name and parameter, presumably because IAnimalsOverviewView declares it. The properties, EnableViewElements and ShowTableOfInseminations are untouched. The construction with `new FragmentAnimalsOverview()` in the view helper is unaffected. Callers will notice only that repeated attaches no longer multiply presenter calls, and that an earlier presenter stops receiving events once a newer one is attached.

Three comments need updating. The file header should say that onAttach may run more than once and that each call replaces the earlier subscriptions. The MyViewCreated summary should say that repeating onAttach from there is safe. The field summary should stop claiming that the handlers ignore the field.

The EditText setters behave as before. Writing FarmRegion or FarmNumber still raises AfterTextChanged, which now goes through one handler. After two attaches and FarmRegion = "AB" with "123456" already in the number field, the result is one OnRegionOfFarmChanged, one RequestFocus on the number field and one SearchFarmByNumberAndRegion. Today the same sequence produces two of each.

A test should attach two distinct presenter mocks one after the other and then simulate each widget event. The recommended copulation, farm and animal buttons should each produce one call on the second mock and none on the first. Typing "AB" and then "123456" should yield exactly one SearchFarmByNumberAndRegion. A region of "A" or a number of "12345" should yield none. A single attach should still behave exactly as it does now.

@@ -3,7 +3,9 @@
  * IAnimalsOverviewPresenter. It also exposes the farm and animal fields as string properties that
  * the presenter reads and writes. OnCreateView looks up all widgets and then raises MyViewCreated.
  * onAttach must come after that, because it subscribes to events on those widgets and would
- * otherwise dereference null fields. Typing a two-character region and a six-character farm number
+ * otherwise dereference null fields. Because that event fires on every view creation, onAttach can
+ * run more than once; each call replaces the previous widget subscriptions rather than adding to
+ * them. Typing a two-character region and a six-character farm number
  * starts a farm search without any button press, while table content and button enablement are
  * pushed in from outside.
  */
@@ -13,6 +15,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Raised at the end of every OnCreateView call, after all widget fields are assigned, so
-        /// subscribers can use the widgets and call onAttach from here.
+        /// subscribers can use the widgets and call onAttach from here. Since it fires on every
+        /// view creation, calling onAttach again from here is safe and does not duplicate handlers.
         /// </summary>
         public event Action MyViewCreated;
         private WidgetTableView tableView;
@@ -52,10 +56,16 @@
         private View view;
 
         /// <summary>
-        /// Stored by onAttach, but the event handlers there call the presenter parameter they
-        /// captured rather than reading this field.
+        /// Set by onAttach and read by every widget event handler, so a later onAttach redirects
+        /// all widget events to the newest presenter.
         /// </summary>
         private IAnimalsOverviewPresenter _animalsOverviewPresenterCallbacks;
+
+        /// <summary>
+        /// The table widget that already carries the empty row and header click handlers, so they
+        /// are subscribed only once per table even when onAttach runs repeatedly.
+        /// </summary>
+        private WidgetTableView tableViewWithEmptyHandlers;
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -104,62 +114,85 @@
 
         public void onAttach(IAnimalsOverviewPresenter presenter)
         {
+            // Drop the handlers of any earlier attach first. The root view and its widgets are
+            // reused across OnCreateView calls, so subscribing again without this would make every
+            // click and every completed farm number reach the presenter once per attach.
+            UnsubscribeWidgetEvents();
+
             _animalsOverviewPresenterCallbacks = presenter;
 
-            imageButtonRecommendedCopulation.Click += delegate
-            {
-                presenter.OnShowRecommendedCopulation();
-            };
-
-            imageButtonSelectFarm.Click += delegate
-            {
-                presenter.OnSearchFarm();
-            };
-
-            editTextFarmRegion.AfterTextChanged += delegate
-            {
-                presenter.OnRegionOfFarmChanged();
-
-                // Auto-advance: once the region reaches exactly two characters, the caret goes to
-                // the end of the farm number and focus moves there. For example, region "AB" with
-                // number "123456" already filled starts the search at once.
-                if (editTextFarmRegion.Text.Length == 2)
+            imageButtonRecommendedCopulation.Click += ImageButtonRecommendedCopulation_Click;
+            imageButtonSelectFarm.Click += ImageButtonSelectFarm_Click;
+            editTextFarmRegion.AfterTextChanged += EditTextFarmRegion_AfterTextChanged;
+            editTextFarmNumber.AfterTextChanged += EditTextFarmNumber_AfterTextChanged;
+            imageButtonSelectAnimal.Click += ImageButtonSelectAnimal_Click;
+
+            // Row and header clicks are subscribed with empty handlers, so they have no effect in
+            // this view. They are added only once per table widget.
+            if (tableViewWithEmptyHandlers != tableView)
+            {
+                tableView.OnRowClick += delegate (int position)
                 {
-                    editTextFarmNumber.SetSelection(editTextFarmNumber.Text.Length);
-                    editTextFarmNumber.RequestFocus();
-                    if (editTextFarmNumber.Text.Length == 6)
-                    {
-                        presenter.SearchFarmByNumberAndRegion();
-                    }
+                    // do nothing here
+                };
+                tableView.OnHeaderClick += (column, asc, type) =>
+                {
+                    // do nothing here
+                };
+                tableViewWithEmptyHandlers = tableView;
+            }
+        }
+
+        private void UnsubscribeWidgetEvents()
+        {
+            imageButtonRecommendedCopulation.Click -= ImageButtonRecommendedCopulation_Click;
+            imageButtonSelectFarm.Click -= ImageButtonSelectFarm_Click;
+            editTextFarmRegion.AfterTextChanged -= EditTextFarmRegion_AfterTextChanged;
+            editTextFarmNumber.AfterTextChanged -= EditTextFarmNumber_AfterTextChanged;
+            imageButtonSelectAnimal.Click -= ImageButtonSelectAnimal_Click;
+        }
+
+        private void ImageButtonRecommendedCopulation_Click(object sender, EventArgs e)
+        {
+            _animalsOverviewPresenterCallbacks.OnShowRecommendedCopulation();
+        }
+
+        private void ImageButtonSelectFarm_Click(object sender, EventArgs e)
+        {
+            _animalsOverviewPresenterCallbacks.OnSearchFarm();
+        }
+
+        private void ImageButtonSelectAnimal_Click(object sender, EventArgs e)
+        {
+            _animalsOverviewPresenterCallbacks.OnSearchAnimal();
+        }
+
+        private void EditTextFarmRegion_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            _animalsOverviewPresenterCallbacks.OnRegionOfFarmChanged();
+
+            // Auto-advance: once the region reaches exactly two characters, the caret goes to
+            // the end of the farm number and focus moves there. For example, region "AB" with
+            // number "123456" already filled starts the search at once.
+            if (editTextFarmRegion.Text.Length == 2)
+            {
+                editTextFarmNumber.SetSelection(editTextFarmNumber.Text.Length);
+                editTextFarmNumber.RequestFocus();
+                if (editTextFarmNumber.Text.Length == 6)
+                {
+                    _animalsOverviewPresenterCallbacks.SearchFarmByNumberAndRegion();
                 }
-            };
-
-            // Mirrors the region check, so whichever field is completed last starts the search; a
-            // number of 5 or 7 characters never triggers it.
-            editTextFarmNumber.AfterTextChanged += delegate
-            {
-
-                if (editTextFarmNumber.Text.Length == 6 & editTextFarmRegion.Text.Length == 2)
-                {
-                    presenter.SearchFarmByNumberAndRegion();
-                }
-            };
-
-            imageButtonSelectAnimal.Click += delegate
-            {
-                presenter.OnSearchAnimal();
-            };
-
-            // Row and header clicks are subscribed with empty handlers, so they have no effect in
-            // this view.
-            tableView.OnRowClick += delegate (int position)
-            {
-                // do nothing here
-            };
-            tableView.OnHeaderClick += (column, asc, type) =>
-            {
-                // do nothing here
-            };
+            }
+        }
+
+        // Mirrors the region check, so whichever field is completed last starts the search; a
+        // number of 5 or 7 characters never triggers it.
+        private void EditTextFarmNumber_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            if (editTextFarmNumber.Text.Length == 6 & editTextFarmRegion.Text.Length == 2)
+            {
+                _animalsOverviewPresenterCallbacks.SearchFarmByNumberAndRegion();
+            }
         }
 
 
